The STL view keys and the overlay keys in DisplaySettingsDefines each repeat their group's prefix in full, in every string literal. Eight keys spell out "STL." and six spell out the overlay prefix. The rule that a group shares one prefix therefore exists only as a comment, and a typo in one literal would silently create a key outside its group. Each prefix should be written only once, with the group's keys depending on it. All constant names, their use as compile-time constants and every resulting key value must stay exactly as they are.

The class holds setting keys as public const strings. Two groups of them are namespaced by a prefix inside the value. Eight keys start with "STL.", from STLViewSymInfoWidth to STLViewChildLocationOnline. Six more, from IECPLOverlayLeft to IECPLNetworkOverlayLeft, start with the overlay prefix. Each of these fourteen literals writes its prefix out by hand, so the same two pieces of text are repeated again and again.

The repetition matters because nothing ties the literals together. The comment above STLViewSymInfoWidth says that the shared prefix keeps these keys apart from any general key with the same remainder, but the declarations do not enforce it. If somebody adds a key and types "SLT." or forgets the dot, the compiler accepts it and the key simply lands outside its group. The file header says that code matching keys compares the values, so a slip like that would probably show up only as a setting that is never found.

I want each prefix to be declared once, as a private constant next to the group it serves, and each key to be that constant plus its own remainder. STLKeyPrefix holds "STL." and OverlayKeyPrefix holds the overlay prefix, both including the trailing dot. With the dot inside the prefix, a key declaration has no separator to get wrong. A misspelled prefix name is then a compile error instead of a wrong string.

The keys have to remain const. In C#, concatenating constant strings with + is itself a constant expression, so STLKeyPrefix + "ViewSymInfoWidth" is evaluated at compile time and is still allowed as a const initializer. Callers can keep using the keys in case labels, attribute arguments or default parameter values, if they do so today. A static readonly field or a small method that joins prefix and name would remove the same duplication, but it would break those uses, so I rule both out.

I also considered deriving the remainder from the constant name with nameof, and I decide against it. The remainder is not always the constant name: STLViewSymInfoWidth has the remainder ViewSymInfoWidth, and IECPLNetworkOverlayLeft has the remainder NetworkOverlayLeft. More importantly, the header promises that renaming a constant does not change its value, and nameof would break that promise. The remainders therefore stay as plain literals. Nested classes per group would also express the grouping, but they would change the names that callers write.

Two examples show that the values hold. Today STLViewDebugRLOWidth is the literal "STL.ViewDebugRLOWidth"; afterwards it is "STL." joined with "ViewDebugRLOWidth", which gives the same text. IECPLNetworkOverlayLeft is today the overlay prefix followed directly by NetworkOverlayLeft, and it stays that way. I must not normalise this remainder to IECPLNetworkOverlayLeft merely because the other overlay keys repeat their constant names after the prefix. Doing so would produce a different key, and any size already saved under the old one would probably be lost.

Both prefix constants are private. Callers need complete keys, and a public prefix would invite them to assemble keys of their own outside this class, which is the very scattering I want to avoid. Private members also stay out of reach for other types, so the set of names that callers can use does not grow. The position of the prefix constants has no effect on the result, because const initializers do not depend on declaration order. I place them at the head of their groups purely for readability.

There is one cost. A text search for a complete key such as "STL.ViewTagInfoWidth" no longer hits its declaration, because the prefix and the remainder are now separate literals. Searching for ViewTagInfoWidth still works. I accept this, but I state it in the comment on STLKeyPrefix so that nobody concludes that a key has disappeared.

Some comments have to move along with the code. The remark about the shared STL prefix belongs on STLKeyPrefix, and the remark that the overlay key values carry a prefix which their constant names do not mention belongs on OverlayKeyPrefix. Today that second remark sits on IECPLOverlayColumnNameWidth, although it applies equally to IECPLOverlayLeft above it. The header should say that changing a prefix now changes every key of its group, since that is the new way to do wide damage with a small change. The class summary should say that the composed keys are compile-time constants too.

A test should pin all fourteen keys against their complete literal values, written out in the test and not assembled from a prefix. A test that builds its expectation the same way as the class would miss a changed remainder or a lost dot. Using a few of the keys as case labels in the test code would also make the compiler confirm that they are still constants. Nothing else should need to change: names, types, accessibility and values of the existing constants are the same, so callers should compile and behave as before.

@@ -3,7 +3,9 @@
  * overlay column widths. Most keys equal their constant names, but the STL keys add an STL.
  * prefix, the overlay keys add a BRIVOBEX. prefix, and TagCommentsLocation maps to
  * FLGShowTagComments. Code that matches keys compares these values, so renaming a constant changes
- * nothing for it, while changing a value does.
+ * nothing for it, while changing a value does. The STL prefix and the overlay prefix are each
+ * written once, in a private constant from which the keys of the group are built, so changing a
+ * prefix changes the value of every key in that group.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The class holds only constants. As const strings, each value is compiled into every assembly
-    /// that references it.
+    /// that references it. Keys built from a prefix constant are constant expressions too, so they
+    /// are compiled in as complete values.
     /// </summary>
     public static class DisplaySettingsDefines
     {
@@ -53,36 +56,41 @@
         public const string AutoCompletionDialog = "AutoCompletionDialog";
 
         /// <summary>
-        /// The shared STL. prefix keeps these keys apart from any general key with the same
-        /// remainder.
+        /// The shared STL. prefix keeps the STL keys apart from any general key with the same
+        /// remainder. A text search for a complete STL key does not find its declaration here;
+        /// search for the part after the prefix.
         /// </summary>
-        public const string STLViewSymInfoWidth          = "STL.ViewSymInfoWidth";
-        public const string STLViewDebugValueWidth       = "STL.ViewDebugValueWidth";
-        public const string STLViewDebugRLOWidth         = "STL.ViewDebugRLOWidth";
-        public const string STLViewDebugInOutRatio       = "STL.ViewDebugInOutRatio";
-        public const string STLViewDebugWidth            = "STL.ViewDebugWidth";
-        public const string STLViewTagInfoWidth          = "STL.ViewTagInfoWidth";
+        private const string STLKeyPrefix                = "STL.";
+
+        public const string STLViewSymInfoWidth          = STLKeyPrefix + "ViewSymInfoWidth";
+        public const string STLViewDebugValueWidth       = STLKeyPrefix + "ViewDebugValueWidth";
+        public const string STLViewDebugRLOWidth         = STLKeyPrefix + "ViewDebugRLOWidth";
+        public const string STLViewDebugInOutRatio       = STLKeyPrefix + "ViewDebugInOutRatio";
+        public const string STLViewDebugWidth            = STLKeyPrefix + "ViewDebugWidth";
+        public const string STLViewTagInfoWidth          = STLKeyPrefix + "ViewTagInfoWidth";
         /// <summary>
         /// The offline and online views have separate child location keys, so each position is kept
         /// on its own.
         /// </summary>
-        public const string STLViewChildLocationOffline  = "STL.ViewChildLocationOffline";
-        public const string STLViewChildLocationOnline   = "STL.ViewChildLocationOnline";
+        public const string STLViewChildLocationOffline  = STLKeyPrefix + "ViewChildLocationOffline";
+        public const string STLViewChildLocationOnline   = STLKeyPrefix + "ViewChildLocationOnline";
 
         // Overlay windows / line panel
-        public const string IECPLOverlayLeft             = "BRIVOBEX.IECPLOverlayLeft";
         /// <summary>
-        /// The key values carry the "BRIVOBEX." prefix even though the constant names do not mention
-        /// BRIVOBEX.
+        /// All overlay key values carry this prefix even though the constant names do not mention
+        /// it.
         /// </summary>
-        public const string IECPLOverlayColumnNameWidth  = "BRIVOBEX.IECPLOverlayColumnNameWidth";
-        public const string IECPLOverlayColumnAbsValueWidth = "BRIVOBEX.IECPLOverlayColumnAbsValueWidth";
-        public const string IECPLOverlayColumnCommentWidth  = "BRIVOBEX.IECPLOverlayColumnCommentWidth";
-        public const string IECPLOverlayColumnDebugValueWidth = "BRIVOBEX.IECPLOverlayColumnDebugValueWidth";
+        private const string OverlayKeyPrefix            = "BRIVOBEX.";
+
+        public const string IECPLOverlayLeft             = OverlayKeyPrefix + "IECPLOverlayLeft";
+        public const string IECPLOverlayColumnNameWidth  = OverlayKeyPrefix + "IECPLOverlayColumnNameWidth";
+        public const string IECPLOverlayColumnAbsValueWidth = OverlayKeyPrefix + "IECPLOverlayColumnAbsValueWidth";
+        public const string IECPLOverlayColumnCommentWidth  = OverlayKeyPrefix + "IECPLOverlayColumnCommentWidth";
+        public const string IECPLOverlayColumnDebugValueWidth = OverlayKeyPrefix + "IECPLOverlayColumnDebugValueWidth";
         /// <summary>
         /// The value ends in NetworkOverlayLeft and drops the IECPL part of the constant name.
         /// </summary>
-        public const string IECPLNetworkOverlayLeft = "BRIVOBEX.NetworkOverlayLeft"; 
+        public const string IECPLNetworkOverlayLeft = OverlayKeyPrefix + "NetworkOverlayLeft";
 
         // No persistent explicitly set diagram specific local settings, 
         // See also HasChangedSettingsToPersist()
